Every ship's decoration positions are scattered through the decoration screen's code. Ship 1 and ship 4 are placed in one long if-chain in Start. Ships 2 and 3 have their flag placed in Start, but their stars and stickers are placed separately inside the second and third button handlers. The flag sprite uses five copy-pasted branches, and the three decoration buttons are slid in and out with hand-repeated calls. Adding a ship or moving one decoration means editing several distant places that can drift apart. Each ship's layout should be defined in one place. Every ship, flag and button must look and behave exactly as it does now.

Start runs a chain of five identical ifs on Flag_Count. Each branch looks up "Flag" twice and sets the sprite "flag (1)" through "flag (5)". Then comes a chain of four ifs on i_selectedChar. Each one scales one of Ship1 to Ship4 to full size and moves some mix of Flag, Balloon, Stars and Stickers to hard-coded local positions. Ship 1 moves balloon, stars and stickers. Ship 4 moves all four. Ships 2 and 3 move only the flag. Their star and sticker positions live in Button_2Action and Button_3Action, in two more if pairs on i_selectedChar. So one ship's layout is split across three methods, and nothing ties those pieces together except the repeated number tests.

Button handling has the same problem. Start slides Button_1, Button_2 and Button_3 in with three near-identical iTween.MoveTo calls that differ only in name and delay (0.1, 0.6, 1.1). The third also carries the oncomplete for enableButtons. Next_buttonAction repeats the pattern with x -9.16, time 1 and the same three delays. Five particle objects get sortingOrder 100 in five copied lines.

My plan is to describe each ship by one small record. It holds the ship's object name and optional positions for the flag, balloon, stars and stickers at start. It also holds optional star and sticker positions to apply when those buttons are pressed. All four records go in one static array, ordered by i_selectedChar. Every placement then reads from that array: Start, Button_2Action and Button_3Action. Ship 3 becomes one entry that holds all of its numbers.

I keep the "on press" positions separate from the start positions instead of folding ships 2 and 3 into Start. Moving their stars and stickers earlier would change when those objects move. Before a press they may still be at a scale other than one, and I do not want to guess. A null position means "leave it where it is". That matches today: ship 1 never touches the flag, and ships 1 and 4 never move stars or stickers on press. For this I use Vector2?, plus a helper that only looks up and moves the object when a value is present. The old code also only called GameObject.Find for objects it moved, so the set of lookups per ship stays the same.

One option was a switch on i_selectedChar with the same bodies. That would shorten nothing, and the button handlers would still need their own tests. Another was a separate array per decoration. That would scatter a ship's numbers across several arrays again, which is the very problem.

The lookup from i_selectedChar to a record subtracts one and checks the range. Values 1 to 4 give entries 0 to 3. Anything else, such as 0 or 5, gives null. Start then scales no ship and moves nothing, and the button handlers skip placement. Today the same values fall through all four ifs, with the same result. This assumes i_selectedChar is an integer. The existing == 1 through == 4 comparisons strongly suggest so, but that should still be checked.

The flag chain becomes one range test, Flag_Count from 1 to 5, plus one sprite call built as "flag (" + Flag_Count + ")". For Flag_Count 3 the name is "flag (3)", exactly what the third branch sets now. For 0 or 6 neither version changes the sprite. The sprite-setting expression itself is repeated for the flag, balloon, stars and stickers. I move it into a helper that finds the object once and asks that sprite's own Collection for the id by name. The behaviour is the same as the old double lookup of the same object.

For the buttons, I keep the names and the three delays in two parallel static arrays, shared by the slide in and the slide out. The slide in loops over them and builds each iTween.Hash. It adds "oncomplete" = "enableButtons" and "oncompletetarget" = this.gameObject only for the last button, so the oncomplete still fires at 1.6 s as the existing comment says. I store the delays as literal floats rather than computing 0.1f + 0.5f * i. That way they stay bit-for-bit the values used now. The slide out loop uses x -9.16, time 1 and the same delays. The comment about "the same 0.5 s stagger" stays true. iTween.Hash already returns a Hashtable from System.Collections, which the file imports, so Add works with no new import.

The particle sorting loop covers the same five names: Particles1 to Particles4 and Starparticles. StarParticles1234 and Starparticles1 are still set at press time in their handlers, unchanged.

Take ship 3 as a worked example. Now, Start scales Ship3 to one and sets Flag to (2.930554, -0.15). Button_2Action moves Stars to (-2.13, -0.34), and Button_3Action moves Stickers to (-0.81, -0.74). Afterwards, the ship 3 record holds Flag (2.930554, -0.15), StarsOnPress (-2.13, -0.34) and StickersOnPress (-0.81, -0.74). Start applies only the flag, since the other start positions are null. The two handlers apply the press positions. All three objects end up where they do today, at the same moments.

For ship 1, Start currently puts Balloon at (-1.21, -0.11), Stars at (0.7594886, 0.8747444) and Stickers at (0.4421823, -0.7336714), and leaves the flag alone. The record carries exactly those three start positions and a null flag. Pressing Button_2 or Button_3 changes no position, just as before.

The rest of the button handlers stays in place. That covers the count cycling, the scale-to-one, the press particles, Debug.Log, the Test flags and the balloon's rotate loop. Only the two placement pairs and the three sprite-name calls change. The counter reset and its comment in Start are kept unchanged. The comments about ships 2 and 3 now point at the layout entries. The header mentions that placement comes from the per-ship table. Nothing outside this class can see the new nested type, arrays or helpers, because they are all private. The public behaviour and the handler names the buttons call by message stay as they are.

A test, or a manual pass in the editor, should pin a few things down. For each i_selectedChar from 1 to 4, it should check which objects Start moves and to where, and what Button_2 and Button_3 then move. For 0 and 5, nothing may move and no ship may appear. Flag_Count 1 and 5 must pick "flag (1)" and "flag (5)", and 0 or 6 must leave the sprite alone. Button_3's slide must still be the only one that triggers enableButtons. A fifth ship should then need only one new entry, plus whatever scene object it names.

@@ -1,7 +1,8 @@
 /*
  * Builds the decoration screen for the ship chosen earlier. Start calls
  * ShowAds.Instance.ShowChartboost, sets the flag sprite from Flag_Count, shows the ship for
- * i_selectedChar and places the flag, balloon, stars and stickers for it. It then slides three
+ * i_selectedChar and places the flag, balloon, stars and stickers from that ship's entry in
+ * shipLayouts. It then slides three
  * buttons in and plays a short sound and particle sequence. Each button steps its decoration
  * through a fixed set of sprites and sets a Test flag on GameManager.Instance. When all three
  * flags are set, Update brings in Next_button, which slides the buttons away, drops Home and
@@ -17,64 +18,87 @@
 	/// Limits the Next_button slide in Update to a single run.
 	/// </summary>
 	bool nextShown;
+	/// <summary>
+	/// Where one ship puts its decorations. A null position leaves that object where it is.
+	/// Flag, Balloon, Stars and Stickers are applied in Start; StarsOnPress and StickersOnPress
+	/// are applied by Button_2Action and Button_3Action on every press.
+	/// </summary>
+	class ShipLayout
+	{
+		public string Ship;
+		public Vector2? Flag;
+		public Vector2? Balloon;
+		public Vector2? Stars;
+		public Vector2? Stickers;
+		public Vector2? StarsOnPress;
+		public Vector2? StickersOnPress;
+	}
+	/// <summary>
+	/// One entry per ship in i_selectedChar order, so entry 0 is ship 1.
+	/// </summary>
+	static readonly ShipLayout[] shipLayouts = {
+		new ShipLayout { Ship = "Ship1",
+			Balloon = new Vector2 (-1.21f, -0.11f),
+			Stars = new Vector2 (0.7594886f, 0.8747444f),
+			Stickers = new Vector2 (0.4421823f, -0.7336714f) },
+		new ShipLayout { Ship = "Ship2",
+			Flag = new Vector2 (2.930554f, 0.23f),
+			StarsOnPress = new Vector2 (-2.56f, -0.3f),
+			StickersOnPress = new Vector2 (1.49f, -0.41f) },
+		new ShipLayout { Ship = "Ship3",
+			Flag = new Vector2 (2.930554f, -0.15f),
+			StarsOnPress = new Vector2 (-2.13f, -0.34f),
+			StickersOnPress = new Vector2 (-0.81f, -0.74f) },
+		new ShipLayout { Ship = "Ship4",
+			Flag = new Vector2 (-1.162782f, 1.033955f),
+			Balloon = new Vector2 (-2.52f, -0.11f),
+			Stars = new Vector2 (1.871196f, 0.6829347f),
+			Stickers = new Vector2 (0.65f, -1.07f) },
+	};
+	/// <summary>
+	/// The decoration buttons and their slide delays, shared by the slide in and the slide out.
+	/// </summary>
+	static readonly string[] decorationButtons = { "Button_1", "Button_2", "Button_3" };
+	static readonly float[] buttonDelays = { 0.1f, 0.6f, 1.1f };
+	static readonly string[] effectParticles = { "Particles1", "Particles2", "Particles3", "Particles4", "Starparticles" };
 	void Start () {
 				ShowAds.Instance.ShowChartboost ();
 				// Flag_Count 1 to 5 picks sprite "flag (1)" to "flag (5)". Any other value keeps
 				// the flag's current sprite.
-				if(GameManager.Instance.Flag_Count==1){
-				GameObject.Find("Flag").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Flag").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName( "flag (1)"));}
-		if(GameManager.Instance.Flag_Count==2){
-			GameObject.Find("Flag").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Flag").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName( "flag (2)"));}
-		if(GameManager.Instance.Flag_Count==3){
-			GameObject.Find("Flag").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Flag").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName( "flag (3)"));}
-		if(GameManager.Instance.Flag_Count==4){
-			GameObject.Find("Flag").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Flag").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName( "flag (4)"));}
-		if(GameManager.Instance.Flag_Count==5){
-			GameObject.Find("Flag").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Flag").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName( "flag (5)"));}
+				if (GameManager.Instance.Flag_Count >= 1 && GameManager.Instance.Flag_Count <= 5) {
+						ShowSprite ("Flag", "flag (" + GameManager.Instance.Flag_Count + ")");
+				}
 		// Resets the shared counter that Collection_Scene counts up; this class never reads it.
 		GameManager.Instance.counter = 0;
-				// i_selectedChar 1 to 4 shows one of Ship1 to Ship4 at full scale; any other value
-				// shows no ship and moves nothing. Assigning a Vector2 to localPosition sets z to
-				// 0.
-				if (GameManager.Instance.i_selectedChar == 1) {
-						GameObject.Find ("Ship1").transform.localScale = new Vector3 (1f, 1f, 1f);
-						GameObject.Find ("Balloon").transform.localPosition = new Vector2 (-1.21f, -0.11f);
-						GameObject.Find ("Stars").transform.localPosition = new Vector2 (0.7594886f, 0.8747444f);
-						GameObject.Find ("Stickers").transform.localPosition = new Vector2 (0.4421823f, -0.7336714f);
-				
-				}
-				// Ships 2 and 3 move only the flag here; Button_2Action and Button_3Action place
-				// their stars and stickers.
-				if (GameManager.Instance.i_selectedChar == 2) {
-						GameObject.Find ("Ship2").transform.localScale = new Vector3 (1f, 1f, 1f);
-						GameObject.Find ("Flag").transform.localPosition = new Vector2 (2.930554f, 0.23f);
-				}
-				if (GameManager.Instance.i_selectedChar == 3) {
-						GameObject.Find ("Ship3").transform.localScale = new Vector3 (1f, 1f, 1f);
-						GameObject.Find ("Flag").transform.localPosition = new Vector2 (2.930554f, -0.15f);
-				}
-				if (GameManager.Instance.i_selectedChar == 4) {
-						GameObject.Find ("Ship4").transform.localScale = new Vector3 (1f, 1f, 1f);
-						GameObject.Find ("Flag").transform.localPosition = new Vector2 (-1.162782f, 1.033955f);
-						GameObject.Find ("Balloon").transform.localPosition = new Vector2 (-2.52f, -0.11f);
-						GameObject.Find ("Stars").transform.localPosition = new Vector2 (1.871196f, 0.6829347f);
-						GameObject.Find ("Stickers").transform.localPosition = new Vector2 (0.65f, -1.07f);
-				
-				}
-		
+				// i_selectedChar 1 to 4 shows one of Ship1 to Ship4 at full scale and moves what
+				// its entry in shipLayouts gives; any other value shows no ship and moves nothing.
+				// Assigning a Vector2 to localPosition sets z to 0. Ships 2 and 3 move only the
+				// flag here; Button_2Action and Button_3Action place their stars and stickers.
+				ShipLayout layout = SelectedLayout ();
+				if (layout != null) {
+						GameObject.Find (layout.Ship).transform.localScale = new Vector3 (1f, 1f, 1f);
+						Place ("Flag", layout.Flag);
+						Place ("Balloon", layout.Balloon);
+						Place ("Stars", layout.Stars);
+						Place ("Stickers", layout.Stickers);
+				}
+
 				StartCoroutine (sounds ());
 				// The buttons are staggered by 0.5 s and each slide takes 0.5 s. Button_3 starts
 				// at 1.1 s and ends at 1.6 s, and only then does enableButtons switch all three
 				// buttons on.
-				iTween.MoveTo (GameObject.Find ("Button_1"), iTween.Hash ("x", -4.16f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.1f));
-				iTween.MoveTo (GameObject.Find ("Button_2"), iTween.Hash ("x", -4.16f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.6f));
-				iTween.MoveTo (GameObject.Find ("Button_3"), iTween.Hash ("x", -4.16f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "delay", 1.1f, "oncomplete", "enableButtons", "oncompletetarget", this.gameObject));
+				for (int i = 0; i < decorationButtons.Length; i++) {
+						Hashtable slideIn = iTween.Hash ("x", -4.16f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack, "delay", buttonDelays [i]);
+						if (i == decorationButtons.Length - 1) {
+								slideIn.Add ("oncomplete", "enableButtons");
+								slideIn.Add ("oncompletetarget", this.gameObject);
+						}
+						iTween.MoveTo (GameObject.Find (decorationButtons [i]), slideIn);
+				}
 				// Order 100 puts these particles in front of sprites with lower sorting orders.
-				GameObject.Find ("Particles1").particleSystem.renderer.sortingOrder = 100;
-				GameObject.Find ("Particles2").particleSystem.renderer.sortingOrder = 100;
-				GameObject.Find ("Particles3").particleSystem.renderer.sortingOrder = 100;
-				GameObject.Find ("Particles4").particleSystem.renderer.sortingOrder = 100;
-				GameObject.Find ("Starparticles").particleSystem.renderer.sortingOrder = 100;
+				foreach (string particles in effectParticles) {
+						GameObject.Find (particles).particleSystem.renderer.sortingOrder = 100;
+				}
 		}
 		
 		/// <summary>
@@ -123,7 +147,7 @@
 				GameObject.Find ("Balloon").transform.localScale = new Vector3 (1f, 1f, 1f);
 				Debug.Log ("" + GameManager.Instance.Balloon_Count);
 				// With a count of 2 the name is "Decoration-02".
-				GameObject.Find ("Balloon").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Balloon").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Decoration-0" + GameManager.Instance.Balloon_Count));
+				ShowSprite ("Balloon", "Decoration-0" + GameManager.Instance.Balloon_Count);
 				// Rocks the balloon between its current z angle and -3 degrees, taking 0.3 s each
 				// way, without end.
 				iTween.RotateTo (GameObject.Find ("Balloon"), iTween.Hash ("z", -3f, "time", 0.3f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
@@ -143,15 +167,14 @@
 				GameObject.Find ("Starparticles1").particleSystem.renderer.sortingOrder = 100;
 				GameObject.Find ("Starparticles1").particleSystem.Play ();
 				Debug.Log ("" + GameManager.Instance.Star_Count);
-				// For ships 1 and 4, the stars stay where Start put them.
-				if (GameManager.Instance.i_selectedChar == 2) {
-						GameObject.Find ("Stars").transform.localPosition = new Vector2 (-2.56f, -0.3f);
-				}
-				if (GameManager.Instance.i_selectedChar == 3) {
-						GameObject.Find ("Stars").transform.localPosition = new Vector2 (-2.13f, -0.34f);
+				// For ships 1 and 4, the stars stay where Start put them; ships 2 and 3 move them
+				// to the StarsOnPress position of their layout.
+				ShipLayout layout = SelectedLayout ();
+				if (layout != null) {
+						Place ("Stars", layout.StarsOnPress);
 				}
 				// A Star_Count of 5 gives "Star-05".
-				GameObject.Find ("Stars").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Stars").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Star-0" + GameManager.Instance.Star_Count));
+				ShowSprite ("Stars", "Star-0" + GameManager.Instance.Star_Count);
 				GameManager.Instance.Test2 = true;
 		}
 		
@@ -164,19 +187,17 @@
 						GameManager.Instance.Sticker_Count ++;	
 				}
 				GameObject.Find ("Stickers").transform.localScale = new Vector3 (1f, 1f, 1f);
-				// Ships 2 and 3 get their sticker positions here; ships 1 and 4 keep the positions
-				// set in Start.
-				if (GameManager.Instance.i_selectedChar == 2) {
-						GameObject.Find ("Stickers").transform.localPosition = new Vector2 (1.49f, -0.41f);
-				}
-				if (GameManager.Instance.i_selectedChar == 3) {
-						GameObject.Find ("Stickers").transform.localPosition = new Vector2 (-0.81f, -0.74f);
+				// Ships 2 and 3 get their sticker positions here from StickersOnPress; ships 1 and
+				// 4 keep the positions set in Start.
+				ShipLayout layout = SelectedLayout ();
+				if (layout != null) {
+						Place ("Stickers", layout.StickersOnPress);
 				}
 				GameObject.Find ("StarParticles1234").particleSystem.renderer.sortingOrder = 100;
 				GameObject.Find ("StarParticles1234").particleSystem.Play ();
 				Debug.Log ("" + GameManager.Instance.Sticker_Count);
 				// A Sticker_Count of 3 gives "Sticker-03".
-				GameObject.Find ("Stickers").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("Stickers").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Sticker-0" + GameManager.Instance.Sticker_Count));
+				ShowSprite ("Stickers", "Sticker-0" + GameManager.Instance.Sticker_Count);
 				// Sets the last of the three flags that Update checks.
 				GameManager.Instance.Test3 = true;
 		} 
@@ -196,9 +217,9 @@
 				GameObject.Find ("Next_button").GetComponent<tk2dButton> ().enabled = false;
 				// The buttons leave to x -9.16 with the same 0.5 s stagger they arrived with, but
 				// each slide now takes 1 s.
-				iTween.MoveTo (GameObject.Find ("Button_1"), iTween.Hash ("x", -9.16f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.1f));
-				iTween.MoveTo (GameObject.Find ("Button_2"), iTween.Hash ("x", -9.16f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.6f));
-				iTween.MoveTo (GameObject.Find ("Button_3"), iTween.Hash ("x", -9.16f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 1.1f));
+				for (int i = 0; i < decorationButtons.Length; i++) {
+						iTween.MoveTo (GameObject.Find (decorationButtons [i]), iTween.Hash ("x", -9.16f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", buttonDelays [i]));
+				}
 				// Home and Replay drop to about y -2.79 after 0.5 s, with a bounce.
 				iTween.MoveTo (GameObject.Find ("Home_Button"), iTween.Hash ("y", -2.787804f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "delay", 0.5f));
 				iTween.MoveTo (GameObject.Find ("Replay_Button"), iTween.Hash ("y", -2.79f, "time", 1f, "easetype", iTween.EaseType.easeOutBounce, "delay", 0.5f));
@@ -230,4 +251,35 @@
 				// Loads the scene at build index 1.
 				Application.LoadLevel(1);
 		}
+
+		/// <summary>
+		/// The layout for i_selectedChar 1 to 4, or null for any other value.
+		/// </summary>
+		static ShipLayout SelectedLayout ()
+		{
+				int index = GameManager.Instance.i_selectedChar - 1;
+				if (index < 0 || index >= shipLayouts.Length) {
+						return null;
+				}
+				return shipLayouts [index];
+		}
+
+		/// <summary>
+		/// Moves the named object to position; a null position leaves it where it is.
+		/// </summary>
+		static void Place (string objectName, Vector2? position)
+		{
+				if (position.HasValue) {
+						GameObject.Find (objectName).transform.localPosition = position.Value;
+				}
+		}
+
+		/// <summary>
+		/// Sets the named object's sprite to the sprite of that name in its own collection.
+		/// </summary>
+		static void ShowSprite (string objectName, string spriteName)
+		{
+				tk2dSprite sprite = GameObject.Find (objectName).GetComponent<tk2dSprite> ();
+				sprite.SetSprite (sprite.Collection.GetSpriteIdByName (spriteName));
+		}
 }
